Encoding or decoding anything longer than a short file name with Base62 costs far more than it needs to. The conversion goes over the whole remaining number once for every single output digit, and allocates fresh storage each time, so a value of a few hundred bytes already causes over a thousand allocations. Please make long inputs considerably cheaper in both directions. Every result has to stay exactly as it is now, including leading zeros and empty input, because encoded names may already be in use in URLs. The class documentation should also say that cost still grows steeply with length.

BaseConvert treats the input as one big number and does repeated long division. Each turn of the outer loop divides the whole remaining number by targetBase, and the remainder of that division is one output digit. The arithmetic is right, but the price per digit is high: a full walk over the remaining digits, a new List<byte> for the quotient, an array made from that list, and an Insert at index 0 of the result, which shifts every digit collected so far.

To put a size on it, 900 bytes with a nonzero first byte become roughly 1,210 digits in base 62. That means about 1,210 walks over a slowly shrinking array and as many quotient lists and arrays. Decoding has the same shape, with one walk per output byte. Nothing in the arithmetic demands this; it comes from dividing by a very small number when a long can hold a much larger one.

So the central idea is to divide by a power of the target base instead of the base itself. If I divide by 62^9, the remainder holds nine output digits, and I can split it with cheap divisions on one number rather than nine walks over the array. The number of passes then falls by about that factor: the 900 byte example needs about 135.

The limit on the group size is overflow. In a pass the accumulator is the current digit plus remainder times sourceBase, and the remainder is below the group base. For encoding, 62^9 times 256 is about 3.5e18, which is under the long limit of about 9.2e18, while 62^10 would go far over. For decoding, 256^7 times 62 is about 4.5e18, and 256^8 would not fit. Nine and seven are therefore the largest safe counts, and I make them named constants with the reason beside them. Encode and Decode each pass their own, since they already pass their own bases.

I prefer fixed constants to working the count out on each call. There are only two conversions, both private uses of BaseConvert, and a reader can check two numbers by hand more easily than a loop that guards against overflow while it searches. The group base itself is still computed from the count with a short multiplication loop, so no long magic literal appears.

Cutting the input into independent blocks would be faster still, as the cost would become linear, but it would produce different text for the same bytes. The task rules that out, since encoded names may already sit in URLs. BigInteger would keep the value, but it brings its own byte order and sign handling, its leading zeros would still need separate care, and turning it into base 62 digits needs the same kind of division loop anyway. Packing the input digits into larger units as well would help further, yet it complicates the code more than I think this helper deserves.

The allocations go away with the same rewrite. The method already copies the input without its leading zeros into trimmed, so that array is private and can be overwritten. Each quotient digit goes back to the position it was computed from, and a start index moves past the zeros that appear at the front. That replaces the quotient list and its array. The caller's array is never written to, which matters because both public byte methods hand their argument straight in.

For the output I collect digits least significant first with Add, then append the zeros that stand for the leading zeros of the input, and reverse the list once. After the reversal those zeros are at the front, where InsertRange puts them today. With the list already holding bytes, the final copy from int to byte is no longer needed either. In EncodeToString the length of the text is known before it is built, so the StringBuilder can start at that capacity and avoid growing on long values.

The one trap in grouping is zeros inside a group. Every group except the most significant has to give its full count of digits, even when its upper digits are zero, otherwise the number shrinks. The most significant group must do the opposite and stop when nothing is left, otherwise extra zeros appear in front. I can tell the two apart after the division: when the start index has reached the end of the buffer, the quotient is zero and this is the last group. Its remainder cannot be zero, because every pass begins at a nonzero digit.

Take the bytes {1, 0}, which are 256. Today the first pass gives quotient 4 and remainder 8, the second gives remainder 4, and the output is {4, 8}, or "48". With grouping, a single pass leaves quotient zero and remainder 256; splitting that yields 8, then 4, and the reversal gives {4, 8} again. The comment with this example has to be reworded, since its quotient and remainder no longer describe what a pass does.

A more telling value is 62^9, or 13537086546263552, which must encode to a 1 followed by nine zeros. Today that takes ten passes. With grouping the first pass has remainder 0 and quotient 1, so it must write nine zeros, and the second writes the 1. Forgetting the padding would return just "1", so this is the first case I want pinned. Its mirror is decoding the digits of 256^7, which must give a 1 followed by seven zero bytes.

Decode is public and takes raw digits, so a byte above 61 can reach the division. The present code accepts it as an oversized digit, and I keep that result. In decoding the stored quotient digit is at most 62 even when the current digit is 255, both today and with the larger divisor, so the cast to byte loses nothing. For {1, 255} the number is 62 plus 255, or 317, and both forms give {1, 61}. Whether such input should be refused is a separate question, and this work does not answer it.

Tests should pin exact outputs, not only round trips, because a mistake made the same way in both directions could hide in a round trip. I would fix "48" for {1, 0}, the two group boundary values with their neighbours one below and one above, an empty array, an array of only zeros, and {0, 0, 5}, which stays {0, 0, 5}. Comparing against a plain one digit at a time conversion on random arrays of various lengths would cover the rest. The cost remains quadratic with a much smaller factor, so the class remarks should say so and steer large files elsewhere.

@@ -16,6 +16,9 @@
 /// 2) No special symbols.
 /// 3) URL friendly.
 /// 
+/// The whole input is converted as one big number, so the time needed grows with the square
+/// of its length. Use it for names, keys and other short values, not for large files.
+/// 
 /// For example you want to encode a filename inside a URL, just use Base62 string encoding.
 /// like this
 ///    byte[] myFilenameByteArray = encoding.GetBytes("hello world.txt");
@@ -33,12 +36,24 @@
     private const string characterSet = @"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
     /// <summary>
+    /// The number of base 62 digits one division pass yields while encoding.
+    /// This is the largest count for which 62^count * 256 still fits in a long.
+    /// </summary>
+    private const int encodeGroupDigits = 9;
+
+    /// <summary>
+    /// The number of bytes one division pass yields while decoding.
+    /// This is the largest count for which 256^count * 62 still fits in a long.
+    /// </summary>
+    private const int decodeGroupDigits = 7;
+
+    /// <summary>
     /// Encodes the value (of a 0 to 61) to a sequence of (a-zA-Z0-9) values.
     /// </summary>
     public static string EncodeToString(byte[] value)
     {
         byte[] encoded = Encode(value);
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(encoded.Length);
         foreach (var current in encoded)
         {
             // Each digit is below 62 here, so it always indexes inside the character set.
@@ -66,7 +81,7 @@
     /// </summary>
     public static byte[] Encode(byte[] value)
     {
-        return BaseConvert(value, 256, 62);
+        return BaseConvert(value, 256, 62, encodeGroupDigits);
     }
 
     /// <summary>
@@ -74,15 +89,23 @@
     /// </summary>
     public static byte[] Decode(byte[] value)
     {
-        return BaseConvert(value, 62, 256);
+        return BaseConvert(value, 62, 256, decodeGroupDigits);
     }
 
     /// <summary>
-    /// Base62 conversion method for all additions and substractions.
+    /// Converts digits (most significant first) from sourceBase to targetBase.
+    /// Every division pass splits off groupDigits output digits at once.
     /// </summary>
-    private static byte[] BaseConvert(byte[] source, int sourceBase, int targetBase)
+    private static byte[] BaseConvert(byte[] source, int sourceBase, int targetBase, int groupDigits)
     {
-        List<int> result = new List<int>();
+        // A group of output digits is one digit in the base targetBase^groupDigits.
+        long groupBase = 1;
+        for (int i = 0; i < groupDigits; i++)
+        {
+            groupBase *= targetBase;
+        }
+        // Output digits are collected least significant first and reversed at the end.
+        var result = new List<byte>(source.Length);
         // An empty input gives an empty result, and leading zero digits in the input are kept
         // as the same number of leading zero digits in the output.
         int leadingZeros = 0;
@@ -92,39 +115,39 @@
         }
         var trimmed = new byte[source.Length - leadingZeros];
         Array.Copy(source, leadingZeros, trimmed, 0, trimmed.Length);
-        source = trimmed;
-        while (source.Length > 0)
+        // The trimmed copy is private, so each pass overwrites it with its quotient.
+        int start = 0;
+        while (start < trimmed.Length)
         {
-            var quotient = new List<byte>();
-            int remainder = 0;
-            for (int i = 0; i != source.Length; i++)
+            long remainder = 0;
+            for (int i = start; i < trimmed.Length; i++)
             {
-                // Long division of the whole digit array by targetBase, carrying the remainder
-                // forward; each pass yields the next least significant output digit.
-                int accumulator = source[i] + remainder * sourceBase;
-                // Example with base 256 to 62: source {1, 0} is 256, giving quotient 4 and
-                // remainder 8, so the output is {4, 8}, or "48".
-                byte digit = (byte)((accumulator - (accumulator % targetBase)) / targetBase);
-                remainder = accumulator % targetBase;
-                // Leading zero digits of the quotient are dropped, so the loop ends once the
-                // quotient is empty.
-                if (quotient.Count > 0 || digit != 0)
-                {
-                    quotient.Add(digit);
-                }
+                // Long division of the remaining digits by groupBase, carrying the remainder
+                // forward; each pass yields the next least significant group of output digits.
+                long accumulator = trimmed[i] + remainder * sourceBase;
+                trimmed[i] = (byte)(accumulator / groupBase);
+                remainder = accumulator % groupBase;
             }
-            // Remainders come out least significant first, so each is inserted at the front.
-            result.Insert(0, remainder);
-            source = quotient.ToArray();
+            // Leading zero digits of the quotient are skipped, so the loop ends once the
+            // quotient is zero.
+            while (start < trimmed.Length && trimmed[start] == 0)
+            {
+                start++;
+            }
+            // Example with base 256 to 62: source {1, 0} is 256, which is left whole as the
+            // remainder and splits into 8 and then 4, so the output is {4, 8}, or "48".
+            // Only the most significant group drops its upper zeros, all others are full.
+            bool isLastGroup = start == trimmed.Length;
+            for (int i = 0; i < groupDigits && (!isLastGroup || remainder != 0); i++)
+            {
+                result.Add((byte)(remainder % targetBase));
+                remainder /= targetBase;
+            }
         }
-        result.InsertRange(0, new int[leadingZeros]);
-
-        var answer = new byte[result.Count];
-        for (int i = 0; i < result.Count; i++)
-        {
-            answer[i] = (byte)result[i];
-        }
-        return answer;
+        // The leading zeros are the most significant digits, so they are added last.
+        result.AddRange(new byte[leadingZeros]);
+        result.Reverse();
+        return result.ToArray();
     }
 }
 }
